For transmitters marked as multi-ping, the live check and the re-check of the same capture can judge different moments. The live check takes the first voltage between 3 V and 9 V, while the re-check and its streamed-sample fallback always take the highest. The live check also passes over a reading of exactly 3 V or 9 V, although the verdict accepts both.

All three should judge the first ping within the inclusive window, or the last one when none qualifies, even if that reading is zero or negative. Selection for other transmitters should stay highest-above-zero.

The class judges a transmitter on one chosen moment: a frequency/voltage message, or in the fallback a ping sequence, whose voltage and frequency are then compared with the limits. Everything depends on which moment is chosen, and at present that choice is written out three times, in ValidateSubtest, ReValidateSubtest and ValidateUsingDMAData. The three copies do not agree with each other.

ValidateSubtest is the only one that looks at isMultiPingPtx. When the flag is set, it walks the readings in order, keeps overwriting selected, and stops at the first voltage strictly between 3 and 9. When the flag is clear, it keeps the highest voltage above zero. ReValidateSubtest has only the highest-voltage rule, and the loop over TimeFrequencies in ValidateUsingDMAData is the same rule in another form.

For a multi-ping transmitter that difference changes the outcome. Take readings of 1.2, 5.0 and 10 volts with the flag set. ValidateSubtest stops at 5.0 and V(r) passes. ReValidateSubtest goes on to 10, and since its check is fop < 3 || fop > 9, V(r) fails. The same capture therefore gets two answers, and FreqMsg points at a different message as well, so even the reported operating frequency can differ.

There is a second, smaller mismatch inside ValidateSubtest itself. The loop stops on selectedsum > 3 && selectedsum < 9, while the verdict below it accepts 3 and 9. With readings of 3.0 and 10, the loop does not stop at 3.0, ends on 10, and V(r) fails, even though the first ping is one the verdict would have passed. The existing comment beside the check even records that the two sets of limits differ, which I read as an awkwardness rather than an intention.

The fix I want is one place that answers the question "which reading do we judge?", used by all three paths. SelectVoltageReading takes the voltages in order and returns an index, or -1 when nothing qualifies. With the flag set it returns the first index whose voltage is at least 3 and at most 9, or the last index if there is none. With the flag clear it runs the existing comparison: strictly greater than the best so far, starting from zero, so the first of two equal highs still wins.

I return an index rather than a message because the callers hold different things. Two of them have tuples of voltage, start time and AssersionMsg, and the fallback has iMsg keys in a dictionary. A plain list of doubles is the common ground, and each caller maps the index back to its own object. The obvious alternative is to copy the isMultiPingPtx branch into the other two methods, but that would leave three copies of the window to keep in step, and the present copies already disagree.

I considered merging more, such as the verdict and its description texts, but I leave those alone. This work is about which ping is judged, not about how the report reads, and the verdict comparisons already use the inclusive limits I want the selection to follow.

Working the examples through the new rule: with the flag set, 1.2, 5.0 and 10 gives index 1 in both the live check and the re-check, so both judge 5.0 and V(r) passes in both. The pair 3.0 and 10 gives index 0, so 3.0 is judged and passes. With the flag clear, 1.2, 5.0 and 10 still gives index 2 everywhere, and V(r) still fails on 10 as it does now.

The fallback needs one extra bit of care. Its candidates are dictionary keys, and a Dictionary makes no promise about enumeration order. That hardly matters when looking for a maximum, but "first in range" is meaningless without a defined order. I therefore sort the keys by dStartTime before reading the voltages. For transmitters without the flag this can only matter when two readings are exactly equal and the sequences were not already in time order, and then the earlier one wins, in line with the rule elsewhere.

An empty list has to behave as before. In the multi-ping branch the last index is Count - 1, which is -1 for no readings, so selected stays null and FreqMsg keeps whatever it held. The code after the loops that handles a null selected then runs just as it does now. In the fallback the selection only happens when TimeFrequencies.Count is above zero, so the empty case does not come up there.

There is a visible consequence for multi-ping captures in which no ping reaches the window. The re-check now judges the last ping, as the live check already does, instead of the highest. With readings of 2.5 and 0 it used to judge 2.5 and now judges 0; V(r) fails either way, but the frequency comes from the later message. In the fallback, when every reading is zero or negative, selected used to stay null and lead to the error branch; now the last sequence is chosen and its measured frequency is judged. I accept this, because a ping with a measured frequency and a voltage outside the window is a result, and consistency is the aim.

The flag itself stays as it is. It is set by ExecuteTestcase and defaults to false, so a re-check on an instance that never ran the capture keeps using the highest voltage. Whether re-checks happen on the same instance still has to be checked in the code that calls ReValidateSubtest. I would not read the current project setting at that point instead, since it could describe a different transmitter from the one that was captured.

Several comments go stale and need to follow: the note on isMultiPingPtx that names its only reader, the summary that lists the multi-ping rule as something ValidateSubtest alone has, the description of the fallback, and the remarks above fop that speak of the highest measurement and of exclusive limits. In both tuple paths I still assign FreqMsg from the chosen tuple, so that frequency and voltage come from the same message.

Tests should pin the selection through the public methods, with the voltage source controlled. With the flag set, 1.2, 5.0, 10 should give the same chosen message from ValidateSubtest and ReValidateSubtest; a first reading of exactly 3.0, and one of exactly 9.0, should be chosen and pass; and 1.2, 10 should settle on 10 and fail V(r). With the flag clear, the highest reading should win and the first of two equal highs should be kept. For the fallback, sequences supplied out of time order should still yield the earliest one in range.

@@ -26,7 +26,7 @@
     public class Test_3d_Power_Signal_Characteristics : TCExecutionAbstract
     {
         /// <summary>
-        /// Set by ExecuteTestcase and read only by ValidateSubtest, so validation on an instance
+        /// Set by ExecuteTestcase and read only by SelectVoltageReading, so validation on an instance
         /// where ExecuteTestcase has not run sees the default false and uses the highest-voltage
         /// selection instead of the first-in-range one.
         /// </summary>
@@ -178,19 +178,13 @@
                         }
                     }
                     Tuple<double, double, AssersionMsg> selected = null;
-                    double selectedsum = 0;
-                    // Keeps the message with the highest voltage strictly above zero, and the
-                    // first one wins ties. For example, readings 2.5, 6.1, 6.1 and -1 select the
-                    // first 6.1 entry. FreqMsg is switched to that message so that frequency and
-                    // voltage come from the same moment.
-                    for (int i = 0; i < tMVs.Count; i++)
-                    {
-                        if (tMVs[i].Item1 > selectedsum)
-                        {
-                            selected = tMVs[i];
-                            selectedsum = tMVs[i].Item1;
-                            FreqMsg = tMVs[i].Item3;
-                        }
+                    // FreqMsg is switched to the chosen message so that frequency and voltage come
+                    // from the same moment.
+                    int selectedIndex = SelectVoltageReading(tMVs.ConvertAll(x => x.Item1));
+                    if (selectedIndex >= 0)
+                    {
+                        selected = tMVs[selectedIndex];
+                        FreqMsg = selected.Item3;
                     }
                     // No positive reading was found, so the voltage is read at the default
                     // frequency message's start time instead, provided one exists.
@@ -238,7 +232,7 @@
                     if (selected != null)
                     {
                         double fop = -1;
-                        // Calculate the highest TPR voltage measurement
+                        // Voltage of the message chosen above
                         fop = selected.Item1;
                         // Inclusive 3–9 window: 3.00 and 9.00 pass, 2.99 fails.
                         if (fop < 3 || fop > 9)
@@ -285,8 +279,36 @@
         }
 
         /// <summary>
-        /// Same flow as ReValidateSubtest, but it starts from a frequency/voltage QI message, has a
-        /// multi-ping selection rule, maps timing for F(op) too, and has no DMA fallback. It
+        /// Chooses which voltage reading is judged and returns its index, or -1 when there is none
+        /// to choose. The readings must be in time order. For multi-ping transmitters it is the
+        /// first reading inside the inclusive 3 V to 9 V window, or the last reading when none is
+        /// inside: 1.2, 3.0, 10 gives index 1. Otherwise it is the highest reading strictly above
+        /// zero, and the first one wins ties: 2.5, 6.1, 6.1, -1 gives index 1.
+        /// </summary>
+        private int SelectVoltageReading(List<double> voltages)
+        {
+            if (isMultiPingPtx)
+            {
+                int firstInRange = voltages.FindIndex(x => x >= 3 && x <= 9);
+                return firstInRange >= 0 ? firstInRange : voltages.Count - 1;
+            }
+
+            int highestIndex = -1;
+            double highestVolt = 0;
+            for (int i = 0; i < voltages.Count; i++)
+            {
+                if (voltages[i] > highestVolt)
+                {
+                    highestIndex = i;
+                    highestVolt = voltages[i];
+                }
+            }
+            return highestIndex;
+        }
+
+        /// <summary>
+        /// Same flow and voltage selection as ReValidateSubtest, but it starts from a
+        /// frequency/voltage QI message, maps timing for F(op) too, and has no DMA fallback. It
         /// returns false on every path.
         /// </summary>
         public bool ValidateSubtest(QITestResult qITestResult, QIvalidationhelper QIpacketcollector, CoilType coilType, double dRefVolt = -1, double doperFreq = -1)
@@ -327,37 +349,12 @@
                     }
 
                     Tuple<double, double, AssersionMsg> selected = null;
-                    double selectedsum = 0;
-                    for (int i = 0; i < tMVs.Count; i++)
-                    {
-
-                        // For multi-ping transmitters, messages are taken in capture order and the
-                        // first one whose voltage is strictly between 3 and 9 is kept; otherwise
-                        // the last message is kept. For readings 1.2, 5.0, 7.0 it stops at 5.0,
-                        // and for 1.2, 10 it ends on 10, so V(r) fails. An exact 3.0 does not stop
-                        // the loop even though it would pass the inclusive check below.
-                        if (isMultiPingPtx)
-                        {
-                            selected = tMVs[i];
-                            selectedsum = tMVs[i].Item1;
-                            FreqMsg = tMVs[i].Item3;
-                            if (selectedsum > 3 && selectedsum < 9)
-                            {
-                                break;
-                            }
-
-                        }
-                        else
-                        {
-                            // Without multi-ping, the highest voltage above zero is kept, as in
-                            // ReValidateSubtest.
-                            if (tMVs[i].Item1 > selectedsum)
-                            {
-                                selected = tMVs[i];
-                                selectedsum = tMVs[i].Item1;
-                                FreqMsg = tMVs[i].Item3;
-                            }
-                        }
+                    int selectedIndex = SelectVoltageReading(tMVs.ConvertAll(x => x.Item1));
+                    if (selectedIndex >= 0)
+                    {
+                        // Frequency and voltage are taken from the same message.
+                        selected = tMVs[selectedIndex];
+                        FreqMsg = selected.Item3;
                             
                     }
                     if (selected == null)
@@ -404,10 +401,10 @@
                     if (selected != null)
                     {
                         double fop = -1;
-                        // Calculate the highest TPR voltage measurement
+                        // Voltage of the message chosen above
                         fop = selected.Item1;
-                        // The verdict uses inclusive limits, unlike the exclusive limits that stop
-                        // the multi-ping loop above.
+                        // Inclusive limits, the same window that SelectVoltageReading uses for
+                        // multi-ping transmitters.
                         if (fop < 3 || fop > 9)
                         {
                             V_r.UpdateTestResult(TestResult.FAIL);
@@ -450,7 +447,7 @@
             QITestResult V_r = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Measure V(r) of DC signal #{coilType.ToString()}", 2);
 
             // Rebuilds F(op) and V(r) from raw coil samples: it computes a frequency for each ping
-            // message sequence, picks the sequence with the highest voltage, and judges both
+            // message sequence, picks the sequence through SelectVoltageReading, and judges both
             // values against the same limits. It adds results to qITestResult but records only the
             // frequency in m_MeasurementObj, and it maps no packet timing.
             try
@@ -522,21 +519,20 @@
                 }
                 if (TimeFrequencies.Count > 0)
                 {
-                    iMsg selected = null;
-                    double selectedsum = 0;
-                    foreach (var Timefreqpair in TimeFrequencies)
-                    {
-                        // Chooses the sequence whose voltage reading at the key's start time is
-                        // highest and above zero; if every reading is zero or negative, selected
-                        // stays null and the error branch below is used.
-                        dPTXVoltage = qihost.RTDataManager.GetAverageValue(2, Timefreqpair.Key.dStartTime, 0.0001);
-
-                        if (dPTXVoltage > selectedsum)
-                        {
-                            selectedsum = dPTXVoltage;
-                            selected = Timefreqpair.Key;
-                        }
-                    }
+                    // Read in time order, because for multi-ping transmitters the first reading in
+                    // range is the one that is judged.
+                    List<iMsg> pingMsgs = TimeFrequencies.Keys.OrderBy(x => x.dStartTime).ToList();
+                    List<double> voltages = new List<double>();
+                    foreach (iMsg pingMsg in pingMsgs)
+                    {
+                        dPTXVoltage = qihost.RTDataManager.GetAverageValue(2, pingMsg.dStartTime, 0.0001);
+                        voltages.Add(dPTXVoltage);
+                    }
+
+                    // Without multi-ping, selected stays null when no reading is above zero, and
+                    // the error branch below is used.
+                    int selectedIndex = SelectVoltageReading(voltages);
+                    iMsg selected = selectedIndex >= 0 ? pingMsgs[selectedIndex] : null;
                     if (selected != null)
                     {
                         if (TimeFrequencies[selected] >= 87 && TimeFrequencies[selected] <= 205)
